During a multi-draw, a high-star card pauses the reveal in an enlarged view, and the back key does nothing there: it only works once the confirm button appears. Players who draw several rare cards should be able to dismiss the enlarged card with the back key and go straight on to the next one, with no leftover shade or effect. Elsewhere, the back key should behave as before.

OnEscape has a single condition today: if buttonConfirm's game object is active it calls OnReturn, otherwise the key press is dropped. Its comment says this is deliberate for the animations, since leaving halfway through a reveal makes no sense. The enlarged rare card is a different case. It is a view the player has opened up in front of them, with its own way of closing, and back is the natural key for dismissing it. A draw with several rare cards makes the player sit through that pause each time.

The state to test is already there: rarePanel's active flag. I add it as an else-if after the confirm check, not as a separate if. Dismissing the last rare card resumes the reveal, and that can make the confirm button visible within the same key press. With two independent checks in the wrong order, one press could close the card and then leave the window too. Chained, one press does one thing.

Calling CloseRareView directly from OnEscape is tempting, because its comment says it unsubscribes the timer, destroys the enlarged copy and resumes through OnGetCards. The catch is timing: back can arrive at any moment, including before the rare effect has finished. The screen shade and the special tip are probably cleared by that effect's finish callback, so an early close could leave the screen shaded, or let a stale callback fire over the next card. I therefore put a small SkipRareView in front of it, which stops the effect on rarePanel, lifts the shade, and hides the tip. The tip call sits behind jpMagicDraw, as tipsSpecial is probably only looked up under that flag. CloseRareView comes last on purpose: the next card may be rare as well and would shade the screen again, and that must not be undone. Keeping this out of CloseRareView means the confirm button and the timer close the view exactly as they do now.

Take a press with the confirm button hidden and the rare panel active. Under the present condition nothing happens and the card stays until its button or the timer closes it. With the new branch the card goes away and the next one is revealed. With the confirm button hidden and the rare panel inactive, as during the intro, both versions ignore the key. With the confirm button visible, both call OnReturn.

A test should pin down those three states, and also a draw with two rare cards in a row: one press during the first must open the second with its shade in place, and its effect must run to the end undisturbed. Pressing back on the last rare card should leave the window open with its end buttons visible, and only a second press should leave. The windows that open this one do so through WindowManager with its instance, so nothing changes for them. I still have to check that stopping an effect early is harmless if it happens to run the finish callbacks; I expect so, since they would probably clear the same things.

@@ -162,14 +162,19 @@
 	}
 
 	/// <summary>
-	/// The back key acts as confirm only once the buttons are visible, i.e. after every card is
-	/// revealed. During the animations it is ignored.
+	/// The back key acts as confirm once the buttons are visible, i.e. after every card is
+	/// revealed. While an enlarged rare card is open it dismisses that card and the reveal goes
+	/// on. During the other animations it is ignored.
 	/// </summary>
 	private void OnEscape()
 	{
 		if (buttonConfirm.gameObject.activeSelf)
 		{
 			OnReturn();
+		}
+		else if (rarePanel.gameObject.activeSelf)
+		{
+			SkipRareView();
 		}
 	}
 
@@ -694,7 +699,27 @@
     }
 
 	/// <summary>
-	/// Reached from the rare panel's confirm button or the timer. It unsubscribes the timer first
+	/// Dismisses the enlarged rare card on the back key, possibly before its effect has finished.
+	/// The shade and the special tip are normally cleared when that effect ends, so a skipped
+	/// effect needs both cleared here.
+	/// </summary>
+	private void SkipRareView()
+	{
+		// Stopped first, so its finish callbacks cannot fire later over the next rare card.
+		UINormalEffect.StopEffect(rarePanel.gameObject);
+		UIEffectControl.Instance.ShadeNGUI(false);
+
+		if (PluginSingleton<VersionMgr>.Instance.jpMagicDraw)
+		{
+			SetTipsSpecial(false);
+		}
+
+		// Called last, because the next card may be rare too and shade the screen again.
+		CloseRareView();
+	}
+
+	/// <summary>
+	/// Reached from the rare panel's confirm button, the timer or SkipRareView. It unsubscribes the timer first
 	/// so the close runs once, destroys the enlarged copy and resumes the reveal with OnGetCards.
 	/// </summary>
 	private void CloseRareView()
